When a literal TO_DATE format contains both unsupported elements and an RR year, the translated SQL carries only the unsupported-elements warning. The RR problem goes unreported, so someone who fixes the first issue may never learn about the second. Both problems should be reported together.

For a string-literal format, the method ends by choosing a warning for the TO_DATE translation. If hasUnsupportedElements is true, it returns at once with ToDateFormatContainsUnsupportedElements and the format text. The usesRrFormat check sits after that return, so RrElementNotSupported is reachable only when nothing else is wrong with the format. The comment there states this precedence as intended, but the two issues are different: one names a format with elements that are not supported, the other says that the RR element is not supported. Hiding the second makes the output look closer to correct than it is.

I want the two checks to be independent. Each one wraps the current expression through ctx.AddEwiToExpression, and a single return follows. The alternative is a third branch for the combined case, or a new issue that merges both texts. That would repeat the existing calls or need a new issue definition, while the two existing issue names already say what is needed. The local is declared as SqlExpr so that it can hold either the plain function call or an annotated one. The method summary should also say that a literal format can carry both warnings.

Take a format for which both flags are true, such as 'RR-MM-X' if X counts as unsupported. Today the result has one warning, ToDateFormatContainsUnsupportedElements with 'RR-MM-X' as its argument. Afterwards it has that same warning plus RrElementNotSupported. For a format where only usesRrFormat is true, the result is RrElementNotSupported alone, both today and afterwards. With neither flag set, the bare function expression is still returned.

Two things need checking. AddEwiToExpression is now applied to an expression that it has already annotated, and it should probably keep the first warning, but a test has to confirm that. The unsupported-elements check probably does not count RR by itself, since the separate RR branch would otherwise be pointless; if it did, plain RR formats would gain a second warning. Tests should pin down all four flag combinations, and for the combined case assert that both issues appear and that the generated call and its format are unchanged.

@@ -109,7 +109,8 @@
         /// Chooses between TRY_TO_DATE and TRY_TO_TIMESTAMP. With no arguments it returns null, and
         /// with one it delegates to the formatless path. A second argument picks among the null,
         /// literal and runtime-format branches below, and any arguments past the second are not
-        /// read.
+        /// read. A literal format that has unsupported elements and also uses RR carries a warning
+        /// for each of the two problems.
         /// </summary>
         private SqlExpr TranslateToDateFunction(InfExprCall call, TranslationContext ctx)
         {
@@ -191,18 +192,19 @@
 
                 var functionExpression = SqlEmit.Instance.FunctionExpr(function, SqlEmit.Instance.ArgumentList(arguments.ToArray()));
 
-                // At most one warning is attached: unsupported elements take precedence over the
-                // RR notice.
+                // The two warnings describe separate problems, so each is attached on its own and
+                // neither hides the other.
+                SqlExpr translatedDate = functionExpression;
                 if (hasUnsupportedElements)
                 {
-                    return ctx.AddEwiToExpression(functionExpression, IssueName.ToDateFormatContainsUnsupportedElements, [format]);
+                    translatedDate = ctx.AddEwiToExpression(translatedDate, IssueName.ToDateFormatContainsUnsupportedElements, [format]);
                 }
                 if (usesRrFormat)
                 {
-                    return ctx.AddEwiToExpression(functionExpression, IssueName.RrElementNotSupported);
-                }
-
-                return functionExpression;
+                    translatedDate = ctx.AddEwiToExpression(translatedDate, IssueName.RrElementNotSupported);
+                }
+
+                return translatedDate;
             }
 
             // Dynamic format expression: TO_DATE(col, expr) — emit TRY_TO_TIMESTAMP(value, expr).
